Once a slider range has been customised on a panel settings object, there is no way back to the built-in limits. Setting a range that happens to equal the defaults still stores it and saves it with the document, so the slider stays pinned to those numbers even if the defaults change later. Settings should let a panel drop the custom range of one slider or of all sliders, tell whether a slider has a custom range, and report whether a reset changed anything. A dropped range must not be saved again. Existing documents and callers must behave as before.

The settings base class treats a slider range as an optional override. GetSliderMaximum looks the id up in _sliderRanges and returns the caller's fallback when there is no entry, so "no entry" already means "use the built-in limits". What is missing is a public way to return to that state. SetSliderRange only ever adds or replaces an entry, and the one removal the header comment describes is the clearing that ReadSliderRanges does before it refills the dictionary. A user who widens a slider and regrets it therefore has no real undo.

The tempting workaround is to call SetSliderRange with the default numbers. It looks right on screen but means something else. Suppose slider "w" has a fallback maximum of 10 and is set to run from 0 to 50. GetSliderMaximum("w", 10) gives 50. Setting 0 to 10 makes it give 10, yet the entry is still there, so if the panel later passes 20 as its fallback the answer stays 10. WriteSliderRanges also loops over every entry, so that copy of the defaults is written into the document as if the user had chosen it.

So I want a reset that removes the entry instead of overwriting it. After it, the same call with a fallback of 10 returns 10, and with a fallback of 20 returns 20, because the lookup fails and the caller's value comes through. Nothing in the getters has to change for this. They already handle a missing id, and the reset simply makes that state reachable on purpose.

I considered having the class remember default ranges and restore them. That would duplicate knowledge that lives with the callers: DisplaySettings and LineChartSettings both pass their own fallbackMinimum and fallbackMaximum into the getters. Keeping two sets of defaults in step is a burden with no gain. I also considered giving SetSliderRange a special meaning for some odd pair of bounds, but a hidden signal in two doubles is easy to trip over, and it would alter a method that callers already use.

A panel needs two more things to offer this sensibly. It has to know whether a slider currently has a custom range, so that a reset action can be shown or disabled, and comparing the getters with the defaults cannot tell it that, as the 0 to 10 case shows. It also helps to know whether a reset did anything, so a redraw or a document change can be skipped when it did not. A plain query plus a boolean result from each reset covers both, and PanelControl, which is constrained to PersistentPanelSettings, can probably use them for any settings type.

For edge cases, the single reset follows SetSliderRange and refuses a blank id, since a blank id there is a caller's mistake. A valid id that has no range is not a mistake, so it returns false and leaves everything alone, which makes a second reset harmless. The reset for all sliders returns false on an empty dictionary and true when it dropped at least one range. Neither touches the setting's current value: a value of 40 chosen under the wider range can sit above a restored maximum of 10 until the derived class clamps it, so I want the documentation to say so.

Saving needs no new keys. WriteSliderRanges writes a Minimum and a Maximum for each entry and nothing for an id without one, so a reset slider simply drops out of the next save, assuming the writer starts empty as it probably does. Documents that already hold ranges keep the same key names and values. The comments there and in the header should mention resets, because persistence is half the point of the feature.

A test should set "w" to 0 and 50, reset it, and check that the first reset returns true, the second returns false, the query turns false and the getters return two different fallbacks in turn. Another should set two sliders, reset one, and confirm that the other keeps its bounds and that only its two keys are written. A last one should cover resetting everything, both with ranges present and with none, and a blank id throwing.

@@ -3,8 +3,9 @@
  * and builds every stored item's name from one prefix. Derived classes call the protected Write
  * and Read helpers for their own values, and WriteSliderRanges and ReadSliderRanges for per-slider
  * minimum and maximum pairs. A read falls back to a supplied default when its key is missing.
- * Slider ranges live in one dictionary that the setters, the getters and the serialization pair
- * all share, and ReadSliderRanges clears it before refilling it.
+ * Slider ranges live in one dictionary that the setters, the resets, the getters and the
+ * serialization pair all share, and ReadSliderRanges clears it before refilling it. Resetting a
+ * range removes its entry, so the getters return their fallback and nothing is saved for it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         return _sliderRanges.TryGetValue(id, out SliderRange range) ? range.Maximum : fallback;
     }
 
+    /// <summary>
+    /// True when a custom range is stored for the slider id, even one whose
+    /// bounds equal the caller's defaults.
+    /// </summary>
+    public bool HasSliderRange(string id)
+    {
+        return _sliderRanges.ContainsKey(id);
+    }
+
     public void SetSliderRange(string id, double minimum, double maximum)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -91,6 +101,36 @@
         _sliderRanges[id] = new SliderRange(minimum, maximum);
     }
 
+    /// <summary>
+    /// Drops the custom range of one slider, so the getters return their
+    /// fallback again. The slider's current value is not touched and may need clamping.
+    /// </summary>
+    /// <returns>True when a range was dropped, false when none was set.</returns>
+    public bool ResetSliderRange(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("Slider id cannot be empty.", nameof(id));
+        }
+
+        return _sliderRanges.Remove(id);
+    }
+
+    /// <summary>
+    /// Drops the custom ranges of all sliders. Current values are not touched.
+    /// </summary>
+    /// <returns>True when at least one range was dropped.</returns>
+    public bool ResetSliderRanges()
+    {
+        if (_sliderRanges.Count == 0)
+        {
+            return false;
+        }
+
+        _sliderRanges.Clear();
+        return true;
+    }
+
     protected void WriteBoolean(GH_IWriter writer, string name, bool value)
     {
         writer.SetBoolean(Key(name), value);
@@ -128,8 +168,8 @@
 
     protected void WriteSliderRanges(GH_IWriter writer)
     {
-        // Writes two doubles per stored range under keys from SliderRangeKey; ids with no range
-        // write nothing.
+        // Writes two doubles per stored range under keys from SliderRangeKey; ids with no range,
+        // including those that were reset, write nothing.
         foreach (KeyValuePair<string, SliderRange> pair in _sliderRanges)
         {
             writer.SetDouble(SliderRangeKey(pair.Key, "Minimum"), pair.Value.Minimum);
